Identifying instruments from the service tools is too strict today. An instrument marked hidden in the instrument list always comes back flagged as unsupported. An instrument whose hardware type has no software-code register comes back as null, so it looks exactly like a device that never answered. The identity is flagged as needing an update just before it is thrown away, so that flag never reaches anyone. Service mode should be able to opt into a lenient identification that accepts hidden instruments and returns outdated ones flagged for an update. Normal callers must keep today's behaviour.

ReadIdentityProcedure reads five holding registers and builds a ModbusIdentity. It then looks up the first instrument-list entry whose name matches and whose firmware range contains the reported version. If there is no entry, or the entry has IsHidden set, it sets IsUnsupported and returns the identity. After that, while FirmwareVersion is not null, it replaces HwCode with the result of ManageVirtualHWCode. A result of -1 means the hardware type has no entry in SwCodeRegisters. In that case the code sets RequiresUpdate = true on the identity and then returns null. Setting a flag on an object that is dropped in the next statement does nothing. The caller gets the same null it would get from a port that timed out.

For normal discovery that strictness is intended. Hidden instruments should not show up as supported devices, and an instrument that cannot be resolved should not be treated as usable. A service tool has different needs. It runs against devices a technician has on the bench. It has to recognise hidden models, and it has to tell "this device answered but needs new firmware" apart from "nothing is there". One of the callers already sits in the service-mode flashing view. It is the natural place to use a lenient mode once it exists.

So I want one opt-in switch, serviceMode, as an optional parameter that defaults to false. Every existing call passes only the port: the commands helper, the Modbus helper and the flashing view model. They all keep compiling and keep today's results. I prefer an optional parameter over a constructor setting. Each caller keeps its ModbusIdentityMethods instance in a static or readonly field, and the choice belongs to each call, not to the object. I also prefer it over two separate flags. Both relaxations serve the same purpose, and a caller that wants one almost certainly wants the other.

The first relaxation is in the hidden check. The condition becomes newInstrument is null || (newInstrument.IsHidden && !serviceMode). An unmatched instrument is still unsupported in every mode, because there is no list entry to work with. A hidden entry that does match goes on in service mode like any other. That means the legacy flag register read for legacy entries, the virtual hardware-code resolution and ComputeHigherFirmwareUpdate. One thing stays as it is: FirstOrDefault takes the first matching entry, so a hidden entry placed ahead of a visible one with the same name and range still wins the lookup. Outside service mode that still reports unsupported, exactly as now.

The second relaxation is in the -1 branch. RequiresUpdate is still set in both modes. Outside service mode the branch still returns null. In service mode I first save the hardware code the device reported before ManageVirtualHWCode overwrites it. I restore that code and return the identity directly. I don't want to hand back HwCode -1, because callers would probably try to look it up. I also skip ComputeHigherFirmwareUpdate on this path, because I have not checked how it handles a hardware type with no software-code register. So HasFirmwareUpdate keeps the false it was initialised with, and RequiresUpdate is the signal the caller should act on. SwCode also stays unset on this path, because ManageVirtualHWCode returns -1 before it reads anything.

Two examples. Suppose a device reports hardware code 10, and its type has no SwCodeRegisters entry. Today ReadIdentityProcedure(port) returns null. After the change that same call still returns null. ReadIdentityProcedure(port, true) returns the identity with HwCode 10, RequiresUpdate true and HasFirmwareUpdate false. Now suppose a device matches a hidden list entry. Today, and with the default afterwards, it comes back with IsUnsupported set. With serviceMode true it goes on to flag handling and firmware-update computation, and comes back resolved.

The comment at the top of the file describes the null and unsupported outcomes. It becomes false unless it mentions service mode, so I reword it. The comment above the hidden check needs a note about service mode too. I add a doc comment on ReadIdentityProcedure that explains the new parameter.

Tests should cover four cases. First, the default call still returns null for the -1 case and still returns IsUnsupported for a hidden match. Second, service mode returns a non-null identity for the -1 case, with RequiresUpdate true and the originally reported HwCode, not -1. Third, service mode still marks an unmatched instrument unsupported. Fourth, a failed first read or a Modbus-error identity still gives null in both modes.

@@ -3,9 +3,11 @@
  * building a ModbusIdentity from them and matching it against the application's instrument list by
  * name and firmware range. For a supported match it reads an extra flag register when the
  * instrument is legacy, then resolves a virtual hardware code from a software-code register before
- * computing the highest firmware update. A failed read, an identity that reports a Modbus error or
- * an unresolvable hardware code yields null. An unmatched or hidden instrument yields the identity
- * marked unsupported.
+ * computing the highest firmware update. A failed read or an identity that reports a Modbus error
+ * yields null, as does an unresolvable hardware code unless service mode is requested, in which case
+ * the identity comes back with its reported hardware code and marked as requiring an update. An
+ * unmatched instrument yields the identity marked unsupported; so does a hidden one, except in
+ * service mode, where hidden instruments are identified like any other.
  */
 using System;
 using System.IO.Ports;
@@ -27,7 +29,16 @@
         /// </summary>
         public ModbusIdentityMethods(ModbusHelper helper = null) => modbusHelper = helper ?? new ModbusHelper();
 
-        public async Task<ModbusIdentity> ReadIdentityProcedure(SerialPort port)
+        /// <summary>
+        /// Reads and resolves the identity of the instrument answering on the port.
+        /// </summary>
+        /// <param name="port">Open serial port the instrument answers on.</param>
+        /// <param name="serviceMode">
+        /// When true, hidden instruments are treated as supported and an instrument whose hardware
+        /// type has no software-code register is returned marked as requiring an update instead of
+        /// being discarded as null.
+        /// </param>
+        public async Task<ModbusIdentity> ReadIdentityProcedure(SerialPort port, bool serviceMode = false)
         {
             Instrument newInstrument;
             ushort registersCount = 5;
@@ -73,8 +84,8 @@
                                             p.FirmwareTo >= newIdentity.FirmwareVersion)?.Clone();
 
             // Returning the identity rather than null lets callers tell an unsupported device from
-            // one that did not answer.
-            if (newInstrument is null || newInstrument.IsHidden)
+            // one that did not answer. Hidden instruments are only accepted in service mode.
+            if (newInstrument is null || (newInstrument.IsHidden && !serviceMode))
             {
                 newIdentity.IsUnsupported = true;
                 return newIdentity;
@@ -105,12 +116,23 @@
                 /*
                  * Manage virtual hardware codes.
                  */
+                int reportedHwCode = newIdentity.HwCode;
                 newIdentity.HwCode = await ManageVirtualHWCode(port, newIdentity);
                 // A result of -1 means the hardware type has no software-code register.
                 if (newIdentity.HwCode == -1)
                 {
                     newIdentity.RequiresUpdate = true;
-                    return null;
+
+                    // Outside service mode the identity is discarded. In service mode it is handed
+                    // back with the hardware code the device reported, so the caller can offer a
+                    // firmware update instead of treating the device as silent.
+                    if (!serviceMode)
+                    {
+                        return null;
+                    }
+
+                    newIdentity.HwCode = reportedHwCode;
+                    return newIdentity;
                 }
             }
 
